SearchCondition promises immutable instances, yet an array given as the right operand stays shared with the caller. Anyone who reuses that array, or writes into the one getRightOperand returns, silently changes what the condition searches for. Its equality and hash change too, so it can get lost in a hash-based collection. A condition should keep the array contents it was built with, nested arrays included, whatever happens outside afterwards. Callers may then receive a different array instance on each read, with the same type and contents. Operands that are not arrays, collections included, should still come back as the same object.

The class summary says instances are immutable because all four fields are final and are set once in the internal constructor. That holds for the references but not for what the right operand refers to. The constructor stores the parameter as it arrives, and getRightOperand returns the field as it stands. If the operand is an array, caller and condition hold the same array, and a write on either side is visible on the other. A final field says nothing about the elements of the array behind it.

This matters more here than in a class that merely carries a value, because the comment on the field says equals and hashCode compare the operand deeply, so that two arrays with equal elements count as the same operand. Array contents are therefore part of the identity of a condition. When they change after construction, the condition becomes a different condition without anybody building a new one, and a hash set or map that already holds it probably looks in the wrong bucket from then on.

Take a condition built with left operand "tag", operator Equals and a byte array holding 1 and 2. The caller then reuses its buffer and writes 9 at index 0. Under the present lines the field points at that same buffer, so getRightOperand returns 9 and 2, and the search looks for something nobody asked this condition for. By the usual Arrays.hashCode formula the array's own hash goes from 994 to 1242, so the hash of the condition moves as well.

With the new lines, the constructor passes the operand through detachOperand before storing it. The field then points at a private array holding 1 and 2, and the write of 9 lands only in the caller's buffer. getRightOperand still gives 1 and 2, the array's hash stays at 994, and a condition used as a key can still be found.

Copying on the way in is only half of the repair. If the getter kept returning the field itself, a consumer that sorts or normalises the returned array in place would rewrite the condition just as effectively. So getRightOperand goes through detachOperand too. Two successive calls on a condition with an array operand then return two distinct arrays with equal contents, and writing into the first affects neither the second nor the condition.

A single Clone of the outer array is not enough either. The comparison is deep, so an operand may legitimately be an array of arrays, and a shallow copy would still share the inner ones. For an object array holding a byte array with the single element 1 and the string "a", a shallow clone leaves the byte array reachable from outside. copyArray therefore walks the cloned elements and replaces each nested array with its own copy, while the string keeps its reference.

I use Clone on System.Array rather than building a fresh object array, because the runtime type of the operand has to survive. A byte array must come back as a byte array, and a string array as a string array, since consumers probably test or cast the operand by type. Clone gives exactly that. The walk only starts when the clone can be viewed as an object array, so arrays of primitive values such as bytes skip it, and a single clone is all they need.

Storing a nested copy back into its slot is safe for typed outer arrays as well. The copy of an inner array has the same runtime type as the inner array, so the element type check that .NET applies to covariant array stores accepts it. The operand passed in is never written to, because all replacements happen in the clone. A null element fails the cast to System.Array, yields null and stays where it is.

I considered detaching collections too, since a list or set can also change after it is handed over. I leave them alone on purpose. Copying a collection means choosing a new implementation, and that can alter its iteration order, its lookup rules or its concrete type. JoinSearchCondition also exposes its right operand as a Set, so a substitute collection could surprise it. Arrays can be duplicated faithfully, and collections in general cannot. The class summary now states that limit plainly instead of promising more than the class delivers.

The other option would be to document that callers must not touch an array once it is passed. That costs nothing at run time, but it leaves the class depending on the discipline of every producer and consumer, while its summary already claims the stronger property. The class owns that promise, and both points where an array crosses its boundary are in the constructor and the getter, so this is the natural place to keep it.

The constructor that swaps in a new operator needs no code of its own. Its comment says the copy goes through the same checks, and since the operand ends up in the internal constructor, it is detached there as well. The source and derived conditions then have separate arrays. That is one more copy than strictly necessary, because a private array is never written after construction, but a special path to avoid it would weaken a simple rule. I add a sentence to its comment so the behaviour is stated.

For existing callers the signatures stay as they are. IndexSearchEngine reads getRightOperand into a plain object, and TextSearchCommandBuilder passes its value through the constructor that also takes the text flag, so both keep compiling and see the same contents. Null and every non-array operand come back as the same reference. The noticeable difference is that array identity is no longer preserved, so code comparing the returned array by reference would see a change; I expect none does, though that still has to be checked.

The getter now allocates for array operands on every call. Search operands are probably short, and reading one once per search is cheap next to the search itself, so I accept that. An array that contains itself would make copyArray recurse without end, but such an operand cannot be hashed deeply either, so it was never usable here. The null checks at the top of the constructor still run first, so a missing operand fails as it does today.

A test should build a condition from a byte array, change the array, and assert that the operand, the hash and equality with a fresh condition on the old contents are all unaffected. A second should write into the returned array and read again. A third should do both with a nested array, since that is where a shallow copy would slip through. It is also worth pinning that a byte array comes back as a byte array, and that a string or a list comes back as the very same object.

@@ -5,7 +5,9 @@
  * once in its static constructor and exposed through C# properties. Every constructor funnels into
  * the internal four-argument one, which requires an operator and, when the left operand is null, a
  * right operand. Equality and hashing use the left operand, the operator and a deep comparison of
- * the right operand, and leave the text flag out.
+ * the right operand, and leave the text flag out. An array given as the right operand is copied
+ * when the condition is built and again when it is read, so a condition never shares an array with
+ * its callers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,8 +20,11 @@
 namespace cytanor.search.command
 {
     /// <summary>
-    /// Instances are immutable: all four fields are final and are set once in the internal
-    /// constructor.
+    /// All four fields are final and are set once in the internal constructor, and an array used
+    /// as the right operand is private to the instance, so writes to an array outside the
+    /// condition never change it. Other mutable operands, such as collections, are held as given
+    /// because they cannot be copied without risking a different type or order; callers should
+    /// not modify those after handing them over.
     /// </summary>
     [SourceFile("SourceFile")]
 	public class SearchCondition : java.lang.Object, SearchExpression
@@ -238,7 +243,9 @@
         private SearchCondition.SearchTermOperator searchTermOperator;
         /// <summary>
         /// Held as a plain object. equals and hashCode compare it deeply, so two arrays with equal
-        /// elements count as the same operand.
+        /// elements count as the same operand. Since array contents are part of the identity of a
+        /// condition, an array stored here is always a private copy, nested arrays included, and
+        /// must not be handed out directly.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private object rightOperand;
@@ -253,7 +260,8 @@
         /// Copies the operands and text flag of an existing condition and swaps in a new operator,
         /// for example turning ("price", GT, 10) into ("price", LE, 10). The copy goes through the
         /// same checks, so a null operator still throws. The source condition must not be null,
-        /// because its fields are read before anything else.
+        /// because its fields are read before anything else. An array operand is copied once more
+        /// on the way, so the two conditions do not share it.
         /// </summary>
         [LineNumberTable(new byte[] {159, 117, 66, 124})]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -280,11 +288,17 @@
             return this.leftOperand;
         }
         
+        /// <summary>
+        /// An array operand is returned as a new copy on every call, with the same type and
+        /// contents, so changing the returned array does not affect the condition. Any other
+        /// operand is returned as the object that was passed in.
+        /// </summary>
         [Nonnull]
         [LineNumberTable(130)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual object getRightOperand()
         {
-            return this.rightOperand;
+            return SearchCondition.detachOperand(this.rightOperand);
         }
         
         /// <summary>
@@ -311,7 +325,8 @@
         /// <summary>
         /// Checks the operator first, then checks the right operand only when the left one is null.
         /// ("a", Equals, null) and (null, Equals, 5) are accepted, while (null, Equals, null)
-        /// throws NullPointerException from requireNonNull.
+        /// throws NullPointerException from requireNonNull. After the checks an array operand is
+        /// copied, so the caller is free to reuse its own array afterwards.
         /// </summary>
         [LineNumberTable(new byte[] {159, 122, 129, 68, 105, 104, 100, 136, 104, 104, 104, 104})]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -324,8 +339,51 @@
             }
             this.leftOperand = leftOperand;
             this.searchTermOperator = searchTermOperator;
-            this.rightOperand = rightOperand;
+            this.rightOperand = SearchCondition.detachOperand(rightOperand);
             this.fromTextExpression = fromTextParser;
+        }
+        
+        /// <summary>
+        /// Returns an operand that shares no array with the one passed in. Null and operands that
+        /// are not arrays come back as the same reference.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object detachOperand(object operand)
+        {
+            System.Array array = operand as System.Array;
+            if (array == null)
+            {
+                return operand;
+            }
+            else
+            {
+                return SearchCondition.copyArray(array);
+            }
+        }
+        
+        /// <summary>
+        /// Clones the array, which keeps its runtime type, and then replaces every nested array in
+        /// the clone with a copy of its own. This reaches as deep as the comparison in equals does.
+        /// Arrays of primitive values cannot hold nested arrays, so the clone alone is enough for
+        /// them. The source array is only read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Array copyArray(System.Array source)
+        {
+            System.Array copy = (System.Array)source.Clone();
+            object[] elements = copy as object[];
+            if (elements != null)
+            {
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    System.Array nested = elements[i] as System.Array;
+                    if (nested != null)
+                    {
+                        elements[i] = SearchCondition.copyArray(nested);
+                    }
+                }
+            }
+            return copy;
         }
         
         [LineNumberTable(138)]
